The cached support member list cannot be trusted after a failed fetch. If loading the users fails, every support member we already held is thrown away and the admin page gets an empty list. If the very first load fails, that emptiness is remembered as the real answer and ordinary calls never ask the server again. Separately, a support member who was added successfully can still cause an exception when a refresh has already picked them up. We want a failed refresh to keep and return the last known members, a failed first load to be retried on the next call, and successful adds never to throw over the cache.

GetSupportMembersAsync goes to the API when _supportMemberDict is null or force is true, and then assigns _supportMemberDict from whatever the helper returns. The comment beside that assignment says that on an API error the helper yields an empty list. A failure and a genuine answer of "no users" therefore look identical here, and both overwrite the cache. That is the root of the problem: the method treats "the helper returned" as "the load succeeded".

Suppose the cache holds Ids 1, 2 and 3 and a forced reload fails. Under the present lines tmp is empty, the dictionary becomes empty and the caller receives zero members, although nothing has been deleted. With the new lines the assignment is skipped, and the same call returns 1, 2 and 3. The SupportMembers page always passes true, so it meets exactly this case: a passing network fault turns its list into an empty table instead of a slightly old one. The error text passed to the helper stays as it is, so the failure is reported as before.

The first load is worse in a quieter way. If it fails, the cache goes from null to an empty dictionary, and null is the only thing that makes an unforced call fetch. From then on such calls return nothing without contacting the server. If Id 7 is then added, the cache holds only 7 and passes for the complete list, which is precisely the partial cache the field's summary promises never to create. After the change the field stays null, the add leaves it alone, and the next call loads the full list. Until a load succeeds the caller still gets an empty collection, as today.

To tell the two outcomes apart I need a signal from inside the call. Checking whether tmp is empty would be simpler, but it would refuse a legitimate empty answer and keep members who no longer exist. Calling the API with a try/catch of my own would duplicate the error handling the helper already does. Changing what the helper returns would probably affect other services that rely on it. So I keep the helper and pass it an async lambda that awaits Api.GetUsersAsync and sets a local flag only after that await completes. If the call throws, the flag stays false. The lambda returns the same value the API produced, so the helper should be chosen and typed as it is now.

AddSupportMemberAsync has the other weakness. It awaits Api.AddUserAsync and then calls Dictionary.Add, which throws on a key that is already present. While that await is pending, a reload can finish whose response already contains the new user. With Id 7 in the cache by then, Add raises an ArgumentException although the server accepted the user, and it happens outside the helper, so nothing there turns it into a toast. Assigning through the indexer puts the model the API just returned in that slot, whether or not the key exists. The null check moves into the condition because an indexer assignment cannot be written with the null-conditional operator here.

I keep returning the dictionary's Values once a cache exists. That collection is a live view, and a page holding it may depend on later changes showing through, so copying it into a list would be a behaviour change nobody needs. Only the never-loaded case returns a fresh empty list. One visible consequence is that repeated unforced calls during an outage each try again and each report the failure; I think that is right, since the alternative is silently claiming there are no members.

The comments have to follow. The one at the top says the cache stays null until GetSupportMembersAsync first runs, which stops being true, and the field's summary should say that null means no load has succeeded yet.

Tests should use a fake API client. They should pin that a failed forced reload returns the earlier members, that a failed first load is followed by a second request, and that a successful empty response does clear the cache. One more should complete a reload containing the new Id while the add is still pending, and check that the add returns its model without throwing and the Id appears once.

@@ -2,8 +2,9 @@
  * Forwards member, support-member and course requests to the API client through the BaseService
  * helpers, which log failures, show toasts and return null, false or an empty list instead of
  * throwing. Support members are also cached in a dictionary keyed by Id. The cache stays null
- * until GetSupportMembersAsync first runs. After that, the add, update and delete methods patch it
- * in place; before it, they leave it alone.
+ * until GetSupportMembersAsync first loads the list successfully, and a load that fails leaves it
+ * as it was. Once it exists, the add, update and delete methods patch it in place; before that,
+ * they leave it alone.
  */
 using BelriDex.Shared;
 using BelriDex.Shared.ApiClient;
@@ -23,7 +24,8 @@
 public class ClubService : BaseService, IClubService
 {
     /// <summary>
-    /// Null means not yet loaded, so each write to it is guarded and never creates a partial cache.
+    /// Null means that no load has succeeded yet. Only a successful load creates the cache; every
+    /// other write to it is guarded and never creates a partial one.
     /// </summary>
     private Dictionary<int, SupportMemberModel>? _supportMemberDict = null;
 
@@ -48,10 +50,11 @@
             Api.AddUserAsync(model), "Error while adding User",
             "Käyttäjän lisääminen ei onnistunut");
         // The helper returns null on any caught failure, so only a model the API returned reaches
-        // the cache; Dictionary.Add throws if that Id is already cached.
-        if (addedModel != null)
+        // the cache. A reload that finishes while the add is pending may already have cached that
+        // Id, so the indexer is used: it replaces the entry where Dictionary.Add would throw.
+        if (addedModel != null && _supportMemberDict != null)
         {
-            _supportMemberDict?.Add(addedModel.Id, addedModel);
+            _supportMemberDict[addedModel.Id] = addedModel;
         }
         return addedModel;
     }
@@ -93,15 +96,29 @@
 
     public async Task<ICollection<SupportMemberModel>?> GetSupportMembersAsync(bool force = false)
     {
-        // Passing force = true reloads even when a cache exists and replaces it wholesale.
+        // Passing force = true reloads even when a cache exists and, if the load succeeds, replaces
+        // it wholesale.
         if (_supportMemberDict == null || force)
         {
-            var tmp = await TryExecuteApiMethod(() =>
-                Api.GetUsersAsync(), "Error while fetching users",
+            // On an API error the collection helper yields an empty list, which looks the same as a
+            // genuinely empty answer. The flag is set only once the API call has completed.
+            var loaded = false;
+            var tmp = await TryExecuteApiMethod(async () =>
+            {
+                var users = await Api.GetUsersAsync();
+                loaded = true;
+                return users;
+            }, "Error while fetching users",
                 "Käyttäjien haku ei onnistunut");
-            // On an API error the collection helper yields an empty list, so the cache becomes
-            // empty rather than keeping its older entries.
-            _supportMemberDict = tmp!.ToDictionary(k => k.Id);
+            if (loaded)
+            {
+                _supportMemberDict = tmp!.ToDictionary(k => k.Id);
+            }
+        }
+        // Without any successful load the cache stays null, so that the next call tries again.
+        if (_supportMemberDict == null)
+        {
+            return new List<SupportMemberModel>();
         }
         return _supportMemberDict.Values;
     }
